After a session is restored, the region data re-mapping keeps entries whose trigger index no longer matches any current trigger region. Those entries keep the IDs from the old session, and one of those IDs can equal a current region's ID. Two entries then share that ID, and later syncs can keep or update the wrong one. Re-mapping should leave only entries that belong to current regions.

ReMapModuleDataID walks the current trigger regions. For each one it looks up the stored entry by trigger index and overwrites that entry's ID with the region's current ID. Regions without an entry get one through SetCurrentTriggerParameter. Nothing ever visits stored entries whose RegionIdx matches no current region. They stay in the list with whatever ID they had when the session was saved. Region IDs are not stable across a restore, which is the whole reason this method exists. So such a stale ID is arbitrary and can equal the ID just copied onto a live entry.

Here is an example. The restored entries are index 0 with ID 11, index 1 with ID 12 and index 2 with ID 13. The current regions are index 0 with ID 13 and index 1 with ID 20. Today the entry for index 0 becomes ID 13 and the entry for index 1 becomes ID 20. The entry for index 2 keeps ID 13, so two entries carry ID 13. SyncModuleDataToParameter matches by ID and prunes by ID. It will not drop the index 2 entry, because ID 13 exists among the regions. Its lookup by ID may return either duplicate, probably the first in the list, and refresh that one's RegionIdx. With the fix, the index 2 entry is dropped before any IDs are copied. The list ends up with exactly two entries, ID 13 at index 0 and ID 20 at index 1.

Pruning has to be by trigger index, not by ID. ReMap's premise is that indexes line up after a restore while IDs do not. Reusing Sync's ID-based removal after the loop would fail in exactly the collision case above. I prune before the mapping loop rather than after. That way stale IDs are already gone when SetCurrentTriggerParameter creates entries for missing regions. That call probably looks entries up by ID inside the data class, and a leftover entry with a coincident ID could otherwise be reused by mistake. The removal runs backwards, with the same Array.Exists and RemoveAt pattern Sync already uses, so it does not skip entries. Comparing TriggerIndex with RegionIdx compiles either way, since RegionIdx already accepts TriggerIndex by assignment.

Two comments need to change. The file header says only that ReMapModuleDataID matches by index, copies IDs and gives regions without an entry one. The method's summary says only when it runs. Both should state that entries without a matching trigger index are dropped.

Edge cases to check: an empty region list now clears the whole list, which is consistent with Sync. The data's current region entry may be one of the dropped ones. The view probably selects a region again through SetCurrentTriggerParameter, but that still has to be checked. A test should restore entries for indexes 0, 1 and 2 and map them onto regions at indexes 0 and 1, where index 0 takes the stale ID of index 2. It should assert two entries with unique IDs and correct indexes.

@@ -1,7 +1,8 @@
 /*
  * Connects the module to its BayerGammaData and keeps that data aligned with the module's trigger
  * regions. Version numbers and the reserve parameter are read from the owning Module and passed to
- * the data whenever a region is made current. ReMapModuleDataID matches entries by trigger index
+ * the data whenever a region is made current. ReMapModuleDataID first drops entries whose trigger
+ * index no longer appears among the regions, then matches the remaining entries by trigger index
  * and copies in each region's ID. SyncModuleDataToParameter matches by ID, refreshes each entry's
  * index, then drops entries whose ID no longer appears among the regions. In both, regions that
  * have no entry get one.
@@ -93,12 +94,26 @@
 
         /// <summary>
         /// Runs after a session restore, when stored IDs may differ from the current parameter IDs
-        /// but trigger indexes still line up.
+        /// but trigger indexes still line up. Entries whose trigger index matches no current region
+        /// are dropped, since their stored IDs are stale and could equal a current region's ID.
         /// </summary>
         public void ReMapModuleDataID()
         {
             Parameter[] regionList = Module.ModuleParameter.TriggerRegions;
             RegionData rD = null;
+
+            // Drop entries left over from regions that no longer exist before any ID is copied,
+            // so their stale IDs cannot be confused with the IDs of the current regions.
+            // The loop runs backwards so RemoveAt does not shift entries that have not been checked yet.
+            List<RegionData> RegionDataList = Data.RegionDataList;
+            for (int i = RegionDataList.Count - 1; i >= 0; i--)
+            {
+                bool bExists = Array.Exists(regionList, element => element.TriggerIndex == RegionDataList[i].RegionIdx);
+                if (bExists == false)
+                {
+                    RegionDataList.RemoveAt(i);
+                }
+            }
 
             foreach (Parameter r in regionList)
             {
